The font size can only be set by naming an exact level, so every caller that wants a "bigger text" or "smaller text" action, such as a keyboard shortcut or toolbar button, would need its own copy of the level order. It would also need to know where the range ends. Nothing tells other parts of the app when the level changes, either. The settings service should let callers step the font size one level up or down, clamped at the smallest and largest levels. It should report whether a step is possible and notify listeners whenever the level changes.

Today the service stores a single `FontLevel` and exposes `SetLevel(UiFontLevel level)`, which assigns the level, rewrites the settings file and pushes the sizes from `SizesOf` into the application resources and `UiScale`. That is enough for a settings screen with one button or radio choice per level, and the settings view model works exactly that way: it compares the requested level against `_uiSettings.FontLevel` and calls `SetLevel`. What the service does not offer is any notion of order between levels. "One step bigger" is the natural thing for a shortcut or a zoom-style button, and a caller would have to hard-code that Medium follows Small, Large follows Medium and so on.

The service is the right home for that ordering. It already owns the mapping from level to sizes in `SizesOf`, and it already decides what counts as a valid level when loading, through `Enum.IsDefined` with a fallback to `UiFontLevel.Small`. Putting the stepping logic next to those rules keeps one definition of the level range in the program instead of one per caller.

I derive the order from the enum itself rather than from a hand-written list. A static `OrderedLevels` array built from `Enum.GetValues<UiFontLevel>()` and sorted with `OrderBy` stays correct if a level is ever added. A hand-written array would silently leave a new level unreachable by stepping. Sorting by the enum's underlying value matches how `SizesOf` grows: Small, Medium, Large and ExtraLarge probably have ascending values, and their base sizes go 11, 12, 13, 14. I could have stepped by adding one to the numeric value, but that assumes the values are contiguous. The sorted array makes no such assumption.

The public surface is `IncreaseFontLevel` and `DecreaseFontLevel`. Each returns `true` when it moved and `false` when the level is already at the end of the range. There are also two read-only properties, `CanIncreaseFontLevel` and `CanDecreaseFontLevel`, so a button can disable itself instead of calling and checking. A step that succeeds goes through `SetLevel`. Saving, applying the resources and scale, and the new notification therefore happen in exactly one place. A step that fails touches nothing: no file write, no resource change, no event. That matters because each setter rewrites the whole file, and pressing "bigger" repeatedly at the top should not keep writing it.

The notification is a `FontLevelChanged` event, modelled on the existing `QuantityPresetsChanged`. Without it, a stepper invoked from a shortcut would change the font while the settings view model keeps showing the old level, because its `FontLevel` property only forwards `_uiSettings.FontLevel` and nothing tells it to refresh. I raise the event at the end of `SetLevel`, after `Save` and `ApplyLevel`, so listeners see the new resources already in place. It fires on every `SetLevel` call, including one that passes the current level. That matches `SetQuantityPresets`, which also raises its event unconditionally, and the settings view model already skips `SetLevel` when the level is unchanged, so it does not cause extra events. This is the one change existing callers can observe: `SetLevel` now raises an event where it raised none. No one subscribes yet, so nothing behaves differently until someone does.

A tricky case is a level that is not defined. `Load` corrects such values from the file, but `SetLevel` accepts any `UiFontLevel`, and a cast integer could reach it. `Array.IndexOf` then returns -1. Stepping from -1 would jump straight to the first entry on "increase" and fail strangely on "decrease". A private `IndexOfLevel` helper therefore treats an unknown level as the position of `UiFontLevel.Small`. `SizesOf` already maps any unknown level to 11 and 10, the same as Small, and `Load` falls back to Small as well. So an unknown level behaves as Small for stepping too. Increasing from it moves to the level after Small, and decreasing from it reports `false` if Small is the lowest level.

The step itself lives in a private `StepLevel(int delta)`. It computes the target index and bounds-checks it against `0` and `OrderedLevels.Length`. The two public methods are one-line wrappers with deltas of +1 and -1. I keep the helpers after `NormalizePresets`, with the other private helpers, and the public methods directly after `SetLevel`, which they build on.

Here is a concrete example. With the level at Large, today a caller wanting "bigger" must know to pass `UiFontLevel.ExtraLarge`. After the change, `IncreaseFontLevel()` sets ExtraLarge. The base and small sizes become 14 and 13, the scale becomes 14 / 11, about 1.27, the file is rewritten, `FontLevelChanged` fires, and the call returns `true`. A second `IncreaseFontLevel()` finds no further level. It returns `false`, leaves `FontLevel` at ExtraLarge and does not touch the file. `CanIncreaseFontLevel` reads `false` from that point on.

The other direction works the same way. From Medium, `DecreaseFontLevel()` lands on Small with sizes 11 and 10 and a scale of exactly 1.0. Calling it again returns `false`, and `CanDecreaseFontLevel` is `false`. If all four levels exist, three increases from Small reach ExtraLarge and a fourth is refused.

The file header promises that each setter rewrites the whole file. It needs to mention stepping and the new event, or it would undersell what the service does. The stored format does not change: steps only ever store a defined enum value through the same `Save` path, so existing settings files read back exactly as before. `Load` and `NormalizePresets` need no changes.

I considered exposing the ordered array publicly so a UI could build a slider from it. That is a separate feature, and keeping the array private leaves me free to change how the order is derived. I also considered raising the event only when the level really changes. That would make `SetLevel` behave unlike `SetQuantityPresets`, and it would add a comparison callers already make themselves.

A test should construct the service with a temporary path, so the constructor's `Load` starts from defaults with Small. It should then check several things. Repeated increases walk through the levels in ascending order and stop with `false` at the top. Decreases mirror that at the bottom. The `Can…` properties agree with what the next call returns. A refused step leaves the file unwritten and raises no event. A successful step raises `FontLevelChanged` exactly once and persists, so a fresh service on the same path reads the new level. Finally, after `SetLevel` with an undefined value, an increase lands on the level after Small.

@@ -2,8 +2,9 @@
  * Stores the font level and five quantity presets as indented JSON in a per-user file and applies
  * the font level to application resources. The constructor reads the file and falls back to
  * defaults when it is missing, unreadable or malformed. Nothing is applied until ApplySaved or
- * SetLevel runs, and applying has effect only once Application.Current exists. Each setter
- * rewrites the whole file.
+ * SetLevel runs, and applying has effect only once Application.Current exists. The level can also
+ * be stepped one place up or down through the defined levels in ascending order. Each setter
+ * rewrites the whole file, and every change of level raises FontLevelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Every defined level sorted by its value, so stepping follows SizesOf from small to large
+    /// and picks up new levels without a hand-written list.
+    /// </summary>
+    private static readonly UiFontLevel[] OrderedLevels = Enum.GetValues<UiFontLevel>().OrderBy(l => l).ToArray();
+
     private readonly string _path;
 
     public UiSettingsService(string? path = null)
@@ -37,6 +44,15 @@
     }
 
     public UiFontLevel FontLevel { get; private set; }
+
+    /// <summary>文字サイズの段階が変わったときに発生する。一段ずつ上下させた場合も含む。</summary>
+    public event EventHandler? FontLevelChanged;
+
+    /// <summary>現在より大きい段階があるかどうか。</summary>
+    public bool CanIncreaseFontLevel => IndexOfLevel(FontLevel) < OrderedLevels.Length - 1;
+
+    /// <summary>現在より小さい段階があるかどうか。</summary>
+    public bool CanDecreaseFontLevel => IndexOfLevel(FontLevel) > 0;
 
     /// <summary>発注数の候補になるボタンの数値。5 個分を必ず保持する。</summary>
     public IReadOnlyList<int> QuantityPresets { get; private set; } = DefaultQuantityPresets;
@@ -68,6 +84,19 @@
         FontLevel = level;
         Save();
         ApplyLevel(level);
+        FontLevelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>一段大きい文字サイズにする。すでに最大なら何もせず false を返す。</summary>
+    public bool IncreaseFontLevel()
+    {
+        return StepLevel(+1);
+    }
+
+    /// <summary>一段小さい文字サイズにする。すでに最小なら何もせず false を返す。</summary>
+    public bool DecreaseFontLevel()
+    {
+        return StepLevel(-1);
     }
 
     private void Save()
@@ -134,6 +163,27 @@
         return values;
     }
 
+    /// <summary>
+    /// Moves delta places through OrderedLevels. A step past either end changes nothing, writes no
+    /// file and raises no event; a valid step goes through SetLevel.
+    /// </summary>
+    private bool StepLevel(int delta)
+    {
+        var next = IndexOfLevel(FontLevel) + delta;
+        if (next < 0 || next >= OrderedLevels.Length)
+            return false;
+
+        SetLevel(OrderedLevels[next]);
+        return true;
+    }
+
+    private static int IndexOfLevel(UiFontLevel level)
+    {
+        var index = Array.IndexOf(OrderedLevels, level);
+        // An undefined level gets Small's sizes from SizesOf, so it steps from Small's position too.
+        return index < 0 ? Array.IndexOf(OrderedLevels, UiFontLevel.Small) : index;
+    }
+
     private sealed class UiSettingsData
     {
         public UiFontLevel FontLevel { get; set; } = UiFontLevel.Small;
